Remote avatars that are in view, or watched while the local player is dead, glide across the map when their received position is suddenly far away. Large jumps should land at once, with a distance tunable in the inspector and a way to switch this off. Ordinary movement should stay smooth.

Once a packet has arrived, UpdateRemotePlayer decides between smoothing and snapping on two facts only: whether the local player is dead, and whether IsTargetSeen accepts the avatar's current position. If either holds, position, rotation and top body pitch are lerped toward mLatestState, however wide the gap is. That suits ordinary movement between packets, but a sudden relocation, probably after a respawn or a stall in the connection, shows the soldier sliding through everything in between, and for that time the avatar stands where the player is not.

The cause is that the size of the gap never enters the decision, so I add it there. The loop already has a branch that applies the received pose directly, so a wide gap only has to lead into it. Raising SmoothingDelay instead would shorten the slide but make normal motion jerky, and narrowing fieldOfViewAngle would snap small steps at the edge of the view while leaving large jumps ahead of the player untouched. A separate public distance next to fieldOfViewAngle keeps the two concerns independent and tunable.

Take an avatar in view with a lerp fraction of 0.2. With a gap of 40 units, the present step covers 8 and leaves 32, and later steps keep gliding; with the new default of 10 the avatar is at the received position in that same step. With a gap of 2 units both versions move 0.4. A gap of exactly 10 still lerps, because the comparison is strict. Zero or a negative distance turns the check off and leaves the old decision alone. The default of 10 is my judgement of what normal lag stays under, and it should be checked against the fastest movement in play.

The pitch and rotation snap along with the position, which is right for a relocated soldier. The comments on fieldOfViewAngle and on the coroutine both describe when smoothing happens, so they have to mention the new limit. Matchmaking sets its fields and calls initRemotePlayer as before. A test should pin a gap just above the limit, one exactly on it, and a wide gap with the limit at zero.

@@ -15,9 +15,15 @@
 public class Player : MonoBehaviour {
 	/// <summary>
 	/// Angle in degrees used by IsTargetSeen; a remote avatar within this angle of the local
-	/// player's forward direction is smoothed rather than snapped.
+	/// player's forward direction is smoothed rather than snapped, unless SnapDistance applies.
 	/// </summary>
 	public float fieldOfViewAngle = 65.0f;
+	
+	/// <summary>
+	/// Distance in units between a remote avatar and its received position above which the avatar
+	/// snaps even when it would otherwise be smoothed. Zero or less turns this check off.
+	/// </summary>
+	public float SnapDistance = 10.0f;
 	
 	/// <summary>
 	/// Current animation name; on the local copy updateAnimation writes it and SyncPlayer sends it
@@ -465,14 +471,19 @@
     /// <summary>
     /// Runs on remote copies every 0.028 s while mTopBody is set, and applies mLatestState unless
     /// the avatar is dead or a death time is stored. It lerps when the local player is dead or this
-    /// avatar is within the local player's view angle. Otherwise, and before the first packet, it
-    /// snaps to the received pose.
+    /// avatar is within the local player's view angle, unless the gap to the received position is
+    /// wider than an enabled SnapDistance. Otherwise, and before the first packet, it snaps to the
+    /// received pose.
     /// </summary>
     IEnumerator UpdateRemotePlayer() {
 		while (mTopBody!=null) {
 			if (!animationController.isDead() && mDeadInitialTimeStamp<0) {
 				if (mLatestState.packeId>0) {
-					if (GameManager.Manager.mAppManager.PlayerEventHandler.Dead.Active || IsTargetSeen(transform.position)) { 
+					// A gap this wide is a relocation rather than movement, so gliding across it
+					// would show the avatar where the player never was.
+					bool tooFar = SnapDistance > 0 
+						&& Vector3.Distance(transform.position, mLatestState.pos) > SnapDistance;
+					if (!tooFar && (GameManager.Manager.mAppManager.PlayerEventHandler.Dead.Active || IsTargetSeen(transform.position))) { 
 						transform.position = Vector3.Lerp(transform.position, mLatestState.pos, Time.deltaTime * SmoothingDelay);
 						transform.rotation = Quaternion.Lerp(transform.rotation, mLatestState.rot, Time.deltaTime * SmoothingDelay);
 						animationController.soldierTopBodyRotation = Mathf.Lerp(animationController.soldierTopBodyRotation, mLatestState.rotCamX, Time.deltaTime * SmoothingDelay);
